Every non-zero progress change on the progress bar takes a fixed one second to animate, and neither code nor XAML can change that. When progress is reported more than once a second, each new change arrives before the bar has reached the previous target, so the display lags and then jumps.

Let users of the control choose how long a progress change takes to play out, including through binding or a style. Zero should move the bar to its new value without a visible transition, and a negative time should be rejected. Controls that don't set it must keep today's one second.

The animation time comes from one private static field, `UpdateInterval`, built as `new TimeSpan(0, 0, 0, 1)`, which is one second. `InitializeStoryboard` copies it into the `Duration` of both `_progressStoryboard` and `_progressAnimation`, and `UpdateProgress` then sets only `From` and `To` before it calls `Begin`. Whoever places the control can therefore decide the target value, but not how quickly the bar travels to it.

The fixed time matters because `From` is the previous `Progress` value and not the `Value` on display. Suppose `Progress` goes from 0.1 to 0.2 and, 200 milliseconds later, from 0.2 to 0.3. The first animation has used only a fifth of its second, so the bar is still short of 0.2 when the second animation starts from exactly 0.2, and the bar jumps. If the duration were 200 milliseconds or less, the first animation would be finished, or just finishing, when the second one begins. The right time depends on how often the particular job reports, and only the user of the control knows that.

I considered starting from the displayed `Value` instead, which would also remove the jump. That would change how every existing bar moves, though, and a slow animation would still trail behind frequent reports. Shortening the constant has the same drawback: bars that look right with one second would change without anyone asking for it. An option that defaults to the present time leaves them alone.

The option should be a dependency property, because `Progress` already is one and users will want to set both in the same way, from XAML, a binding or a style. I am calling it `AnimationDuration` and typing it as `TimeSpan`, which matches `UpdateInterval` and excludes the `Automatic` and `Forever` values that `Duration` would allow. Neither of those has a sensible meaning for a bar that has to arrive at a target. `UpdateInterval` stays as the default value. It is declared at the top of the class, ahead of the new property's registration, so its static initializer has already run when the registration reads it.

The durations can be applied either in a property-changed callback or at the moment an animation starts. I prefer the second. `UpdateProgress` already configures `From` and `To` on the same objects just before `Begin`, so setting the two `Duration` values there keeps all the per-change setup together and needs no callback. The assignments in `InitializeStoryboard` then serve no purpose and should go, since `UpdateProgress` always sets both values before `Begin`. The storyboard and the animation must still receive the same time, because a storyboard shorter than its child would cut the child off.

The bounds need a decision. Zero is useful: the animation is at its end value as soon as it starts, so the bar shows the new value without a transition. A negative time has no meaning, and the `Duration` constructor throws for it, but that would surface only at the next non-zero progress change, far from the bad assignment. A validation callback that requires the value to be at least `TimeSpan.Zero` makes the assignment itself fail.

Take a change from 0.3 to 0.6. Today it plays over one second in every case. With the property unset it still does, because the default is `UpdateInterval`. With 250 milliseconds it reaches 0.6 after a quarter of a second. A new duration set while an animation is running does not alter that animation and applies from the next non-zero change. A change to 0 starts no animation, so the duration has no bearing on it. The summary on `UpdateProgress` promises one second and has to mention the property instead.

Tests should pin down that the default is one second, that a negative value throws an `ArgumentException` when it is assigned, and that zero is accepted. A further test on a dispatcher thread could set a short duration, change `Progress`, and check that `Value` reaches the target once that time has passed.

@@ -13,7 +13,8 @@
     public class ProgressInfo : ProgressBar
     {
         /// <summary>
-        /// The update interval for updating the progress of the progress bar.
+        /// The default time a non-zero progress change takes to play out. It applies unless
+        /// AnimationDuration is set.
         /// </summary>
         static readonly TimeSpan UpdateInterval = new TimeSpan(0, 0, 0, 1);
 
@@ -44,10 +45,8 @@
             this._progressStoryboard = new Storyboard();
             this._progressAnimation = new DoubleAnimation();
 
-            // The storyboard and the animation share one interval, so each non-zero change takes
-            // one second to play out.
-            this._progressStoryboard.Duration = new Duration(UpdateInterval);
-            this._progressAnimation.Duration = new Duration(UpdateInterval);
+            // The durations are not set here. UpdateProgress takes them from AnimationDuration
+            // each time it starts the storyboard.
 
             Storyboard.SetTarget(this._progressAnimation, this);
             // The animation drives the inherited ProgressBar.Value, while Progress holds only the
@@ -82,8 +81,38 @@
             new PropertyMetadata(0.0, new PropertyChangedCallback(OnProgressPropertyChanged)));
 
         /// <summary>
-        /// For example, a change from 0.3 to 0.6 animates Value from 0.3 to 0.6 over one second. A
-        /// later change to 0 shows the indeterminate state instead of animating.
+        /// The time a non-zero progress change takes to play out. Defaults to one second. Zero
+        /// shows the new progress without a visible transition; negative values are rejected.
+        /// A new duration applies from the next progress change, not to a running animation.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AnimationDurationProperty);
+            }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// AnimationDurationProperty is the DependencyProperty for the AnimationDuration property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(ProgressInfo),
+            new PropertyMetadata(UpdateInterval), new ValidateValueCallback(IsValidAnimationDuration));
+
+        /// <summary>
+        /// Rejects a negative duration when it is assigned, rather than at the next progress change.
+        /// </summary>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// For example, a change from 0.3 to 0.6 animates Value from 0.3 to 0.6 over
+        /// AnimationDuration. A later change to 0 shows the indeterminate state instead of
+        /// animating.
         /// </summary>
         private void UpdateProgress(double oldValue, double newValue)
         {
@@ -100,6 +129,11 @@
                 // change that arrives mid-animation therefore restarts from the last target.
                 this._progressAnimation.From = oldValue;
                 this._progressAnimation.To = newValue;
+                // The storyboard and the animation share one duration, so that the storyboard
+                // does not cut the animation off.
+                Duration duration = new Duration(this.AnimationDuration);
+                this._progressStoryboard.Duration = duration;
+                this._progressAnimation.Duration = duration;
                 this._progressStoryboard.Begin();
             }
         }
